Removing section access tables, or detaching them from their relationships, works on one table per request today. A client clearing out a group has to send a call for each table and piece the results together itself. Let DELETE api/v0/sac and DELETE api/v0/sac/relationship accept several tables as repeated ids query values. The reply should be 200 with one outcome per table: its id, the status code and the message the single-table call would give. One table failing must not stop the rest, a repeated id counts once, and a request naming no table is rejected. Existing single-table calls must answer exactly as they do now.

The delete action and the relationship removal action each await one service call and hand the operation to GetResponse together with a localized success message. That is fine for one table, but it leaves a client with a group to clean up sending one request per table. The need is for the same two operations, run over a list, with enough detail in the reply to tell which tables went through.

The main obstacle is GetResponse itself. It decides the status code, picks the message and builds the IActionResult in a single switch expression. For a list I need the first two without the third, because every table has to contribute a code and a text to one shared reply. Calling GetResponse per table and then unpacking BadRequest or JsonResult objects to recover the numbers would be backwards.

So I split the failure half out. GetFailure takes the operation and gives back a status code and a message: 400 with the exception's message for Error, 403 with the shared AccessDenied text, and 404 with either the exception's message or the localized NotFound text. GetResponse keeps the success half and wraps whatever GetFailure returns. The alternative is a second switch beside the first, but then the single and multi-table replies could drift apart the next time someone touches one of them.

The single-table replies have to stay as they are, down to the result types. At present Error goes through BadRequest, while AccessDenied and NotFound go through JsonResult with an explicit code. Those two paths can differ in how the body is formatted, so I keep the distinction: a 400 still goes through BadRequest and the others still use JsonResult. A status that none of the arms knows still ends in an unmatched switch expression, only now it is raised from GetFailure.

On success the order of the tests matters too. The present switch asks first whether the result is a string and wraps it in SuccessResponse, and otherwise returns the result as it stands. The rewritten GetResponse asks the same question inside the success branch, so a message is still wrapped and a model payload still travels bare.

Take an example with a single table. If deleting table 7 comes back as NotFound with no exception, the present lines give a JsonResult with code 404 and the localized NotFound text. Under the new lines GetFailure returns 404 and that same text, the code is not 400, and GetResponse builds a JsonResult with code 404. If the operation carries an exception, its own message is used in both versions.

Now the list. A DELETE to api/v0/sac?ids=5&ids=7&ids=5, where table 5 is deleted and table 7 is not found, yields two outcomes in request order: id 5 with 200 and the DeletedSuccessfully text, then id 7 with 404 and the NotFound text. The second 5 is dropped by Distinct. Without that, the repeat would probably come back as not found, and the client would see one table reported both as deleted and as missing. Today that address names no single table, so the delete action with its id in the route does not serve it.

I take the ids from the query string rather than from a body. A body on a DELETE is poorly supported by some clients and intermediaries, and a list of integers fits naturally as repeated query values. The parameter is marked with FromQuery explicitly, so nothing depends on how the framework infers a source for an integer array.

A request without ids needs a clear answer. The framework binds a missing query array to an empty one, and replying 200 with an empty list would hide a client mistake. MinLength(1) on the parameter makes that a validation error, and a value such as abc fails binding in the same way. Under ApiController behaviour both become a 400 before the action body runs, so no table is touched. The body of that 400 comes from the framework, or from whatever the application configures in its place, rather than from ErrorResponse; hence the 400 attribute on these actions names no type.

The overall status is 200 even when some tables fail, or all of them do. Collapsing a mixed outcome into one error code would either hide the successes or misstate the failures, and I see no fair rule for choosing between a 403 and a 404 when both occur. The price is that a client must read each item's status code, so the record's comment says that its code and message are those of the single-table action.

The calls are awaited one after another instead of being started together with Task.WhenAll. All of them go through the one injected service, which probably sits on a scoped database context, and such a context does not tolerate concurrent use. Sequential calls also keep the outcomes in request order with no extra work. A long list takes proportionally longer, which is still less than the same number of separate round trips.

Continuing after a failure holds for failures that the service reports as an operation status. If the service throws instead, or the request is cancelled partway, the exception leaves the loop and the client gets no outcome list, while tables handled earlier stay handled. I don't catch exceptions there: the single-table action doesn't either, and a blanket catch would turn cancellation into a false per-table failure. It is worth checking that a reported failure leaves the service fit for the next id, since one request now makes several calls on it.

Both list actions use the same loop, which receives the operation as a delegate. The lambdas are async and await the service call, so the returned operation converts to IOperationResult whatever more specific type the service declares. That is the same conversion GetResponse already relies on. The success messages reuse DeletedSuccessfully and RelationshipWasRemoved, so no new resource text is needed. The opening comment also has to change, because it says that every action hands its result to GetResponse, which no longer holds for these two.

Tests should pin the mixed case first: ids 5 and 7 with one success and one NotFound, checking order, codes and messages, and that the service is called for the second id even when the first fails. A repeated id should lead to exactly one service call. An empty list has to be tested through the HTTP pipeline, because calling the method directly skips validation. For GetResponse I want one test per status, including NotFound with and without an exception, to confirm that the single-table replies have not moved.

@@ -1,9 +1,11 @@
 /*
  * Exposes HTTP endpoints under api/v0 for section access tables: deleting one, turning a dataset
  * into one, reading and saving its ETL schedule, and creating, updating or removing its
- * relationship. Each action passes route ids and body data to a service or repository and gets
- * back an operation result. It then hands that result to GetResponse, which maps the operation
- * status to a 200, 400, 403 or 404 reply. Success messages are localized before the status is
+ * relationship. Each action passes ids and body data to a service or repository and gets back an
+ * operation result. Actions on a single table or dataset hand that result to GetResponse, which
+ * maps the operation status to a 200, 400, 403 or 404 reply. Actions on several tables run the
+ * same operation once per id and reply 200 with one outcome per table, each holding the code and
+ * message of the single-table reply. Success messages are localized before the status is
  * known, but they reach the client only when the operation succeeded. The controller keeps no
  * state beyond the injected services.
  */
@@ -25,8 +27,15 @@
 using ZaldeTec.ViewModels.Etl;
 using ZaldeTec.ViewModels.Relations;
 using ZaldeTec.UserAuth;
+using System.ComponentModel.DataAnnotations;
 
 namespace ZaldeTec.ApiControllers;
+
+/// <summary>
+/// Outcome for one table of a request that names several. StatusCode and Message are the ones
+/// the matching single-table action would have answered with.
+/// </summary>
+public record SectionAccessTableOutcomeResponse(int Id, int StatusCode, string Message);
 
 /// <summary>
 /// Every action needs a JWT bearer token and also passes the CheckBlockedTokens filter. The class
@@ -70,19 +79,56 @@
     /// Gets the HTTP response from an operation result, based on its status
     /// </summary>
     private IActionResult GetResponse<T>(IOperationResult operation, T result)
+    {
+        if (operation.Status == StatusOperation.Successful)
+            return result is string resultString ? Ok(new SuccessResponse(resultString)) : Ok(result);
+
+        var (statusCode, message) = GetFailure(operation);
+        var response = new ErrorResponse(message);
+
+        if (statusCode == StatusCodes.Status400BadRequest)
+            return BadRequest(response);
+
+        return new JsonResult(response) { StatusCode = statusCode };
+    }
+
+    /// <summary>
+    /// Gets the HTTP status code and the client message for an operation that did not succeed
+    /// </summary>
+    private (int StatusCode, string Message) GetFailure(IOperationResult operation)
         => operation.Status switch
         {
-            StatusOperation.Successful when result is string resultString => Ok(new SuccessResponse(resultString)),
-            StatusOperation.Successful => Ok(result),
-            StatusOperation.Error => BadRequest(new ErrorResponse(operation.Exception.Message)),
-            StatusOperation.AccessDenied => new JsonResult(new ErrorResponse(_localizerShared["AccessDenied"].ToString()))
-                                                { StatusCode = StatusCodes.Status403Forbidden },
-            StatusOperation.NotFound => operation.Exception != null ?
-                                             new JsonResult(new ErrorResponse(operation.Exception.Message))
-                                                { StatusCode = StatusCodes.Status404NotFound } :
-                                             new JsonResult(new ErrorResponse(_localizer["NotFound"].ToString()))
-                                                { StatusCode = StatusCodes.Status404NotFound }
+            StatusOperation.Error => (StatusCodes.Status400BadRequest, operation.Exception.Message),
+            StatusOperation.AccessDenied => (StatusCodes.Status403Forbidden, _localizerShared["AccessDenied"].ToString()),
+            StatusOperation.NotFound => (StatusCodes.Status404NotFound, operation.Exception != null ?
+                                                                            operation.Exception.Message :
+                                                                            _localizer["NotFound"].ToString())
         };
+
+    /// <summary>
+    /// Runs the operation once for each distinct id, in the order given, and collects the outcomes.
+    /// A table whose operation reports a failure does not stop the tables after it.
+    /// </summary>
+    private async Task<List<SectionAccessTableOutcomeResponse>> RunForEachAsync(
+        IEnumerable<int> ids,
+        Func<int, Task<IOperationResult>> runAsync,
+        string successMessage)
+    {
+        var outcomes = new List<SectionAccessTableOutcomeResponse>();
+
+        // All calls go through the same injected service, so they are awaited in turn.
+        foreach (var id in ids.Distinct())
+        {
+            var operation = await runAsync(id);
+            var (statusCode, message) = operation.Status == StatusOperation.Successful
+                ? (StatusCodes.Status200OK, successMessage)
+                : GetFailure(operation);
+
+            outcomes.Add(new SectionAccessTableOutcomeResponse(id, statusCode, message));
+        }
+
+        return outcomes;
+    }
 
     /// <summary>
     /// Delete the SectionAccessTable, related dataset and ClickHouse SectionAccessTable resources
@@ -102,6 +148,22 @@
         // is. A NotFound status uses the exception's own message when there is one and otherwise
         // falls back to the localized NotFound text.
         return GetResponse(operation, _localizer["DeletedSuccessfully"].ToString());
+    }
+
+    /// <summary>
+    /// Delete several SectionAccessTables, for example DELETE api/v0/sac?ids=5&amp;ids=7
+    /// </summary>
+    [HttpDelete("sac")]
+    [ProducesResponseType(typeof(IEnumerable<SectionAccessTableOutcomeResponse>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> DeleteManyAsync([FromQuery, MinLength(1)] int[] ids,
+        CancellationToken cToken)
+    {
+        var outcomes = await RunForEachAsync(ids,
+            async id => await _sectionAccessTablesService.DeleteAsync(id, cToken),
+            _localizer["DeletedSuccessfully"].ToString());
+
+        return Ok(outcomes);
     }
 
     /// <summary>
@@ -190,6 +252,22 @@
     }
 
     /// <summary>
+    /// Remove the relationships of several SATs, for example DELETE api/v0/sac/relationship?ids=5&amp;ids=7
+    /// </summary>
+    [HttpDelete("sac/relationship")]
+    [ProducesResponseType(typeof(IEnumerable<SectionAccessTableOutcomeResponse>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> RemoveRelationshipsAsync([FromQuery, MinLength(1)] int[] ids,
+        CancellationToken cToken)
+    {
+        var outcomes = await RunForEachAsync(ids,
+            async id => await _sectionAccessTablesService.RemoveRelationshipAsync(id, cToken),
+            _localizer["RelationshipWasRemoved"].ToString());
+
+        return Ok(outcomes);
+    }
+
+    /// <summary>
     /// Create SAT relationship
     /// </summary>
     [HttpPost("sac/{id:int}/relationship")]
